When a token holds both halves of an SSH key, an empty subject or label on the private object wipes out the one the public object supplies. The key should keep the public object's value in that case, so users can still recognise it.

Update reads the public object first and the private object second, and the private branch assigns FSubject and FComment unconditionally. The existing comment says as much: with both handles set, the private key's values replace the public ones. That is fine when the private object is fully described, but a token can hold a private key object with no subject or label while its public counterpart has them. The key then ends up with blank fields although the token had the information.

I keep the private object as the preferred source, because anyone whose private objects are labelled relies on that order today. Swapping the two lookups would also fill the gaps, but it would change the result whenever both objects carry different values. The choice is made separately for subject and label, since one may be filled and the other empty. Both need the same test, so it goes into one small private helper instead of two copies of the condition.

Take a public label of "deploy" and an empty private label. At present FComment ends up empty; afterwards it holds the UTF-8 bytes of "deploy". With "deploy" on the public object and "signing" on the private one, the result is "signing" both before and after. If only the private handle is set, there is no public value to fall back on, so whatever the private object returns is still used, including a null or empty array. The helper therefore returns the fallback only when the fallback itself has content.

The storage class sets both handles and then calls Update, so it gets the new behaviour without changing. RegenerateSSHBlob still runs at the end and sees the chosen values. Whether a newly filled comment shows up in what it builds still has to be checked. Tests should pin down an empty private label with a filled public one, the same for the subject alone, both filled with different values, and a private object on its own.

@@ -46,14 +46,15 @@
                 }
             }
             // This check runs after the public object's, so when both handles are set the private
-            // key's subject and label replace the public ones.
+            // key's subject and label replace the public ones. Each is decided on its own, and an
+            // empty private value leaves the public one in place.
             if (FPrivHandle != 0)
             {
                 obj = FSession.GetObjectByHandle(FPrivHandle);
                 if (obj is TElPKCS11PrivateKeyObject)
                 {
-                    FSubject = ((TElPKCS11PrivateKeyObject)obj).Subject;
-                    FComment = SBStrUtils.__Global.StrToUTF8(obj.ObjectLabel);
+                    FSubject = PreferNonEmpty(((TElPKCS11PrivateKeyObject)obj).Subject, FSubject);
+                    FComment = PreferNonEmpty(SBStrUtils.__Global.StrToUTF8(obj.ObjectLabel), FComment);
                 }
             }
 
@@ -75,6 +76,17 @@
             // This runs last so the blob is built from the subject, comment and components set
             // above.
             RegenerateSSHBlob();
+        }
+
+        /// <summary>
+        /// Returns Preferred unless it is empty and Fallback has content to offer instead.
+        /// </summary>
+        private static byte[] PreferNonEmpty(byte[] Preferred, byte[] Fallback)
+        {
+            bool preferredEmpty = Preferred == null || Preferred.Length == 0;
+            if (preferredEmpty && Fallback != null && Fallback.Length > 0)
+                return Fallback;
+            return Preferred;
         }
 
         protected internal override bool GetIsExtractable()
